One edit to a position row can make the owning view compare the grid with its saved snapshot several times. A new symbol costs three comparisons, and a quantity that also fills in a missing average price is compared and announced before that price is in place. Please make one edit count as one change: store all its values first, compare once, then raise the usual PropertyChanged names in their present order. Code that sets several values on a row should be able to group them the same way, and ending a group that was never started should fail clearly. Ungrouped single assignments should behave as they do now.

Notify does two jobs at once today. It calls View.IsDifferent() and then raises PropertyChanged for a single name. Every caller of Notify therefore pays for a full comparison, whether or not the name stands for a newly stored value. That suits a property that stores one thing and announces one thing, but it is wrong wherever a single assignment has wider effects.

The Symbol setter shows the waste most plainly. It stores one field and then calls Notify for Symbol, Product and TickSize. The last two are derived from the symbol, so nothing is stored between the three calls. Changing a row from one symbol to another still runs IsDifferent three times over identical data, and the second and third runs can tell the view nothing new.

The quantity setters have a subtler problem, which is order. LongQty stores the number, calls Notify, and only then looks for a cached price. Take a row with LongQty 0 and LongAvgPrice 0 and a cached price of 101.5 for its symbol. Setting LongQty to 5 first compares and announces a row that reads 5 at 0. The fill then assigns 101.5 through LongAvgPrice, and that brings a second comparison and a second event.

The end state is correct, so this is not a case of wrong data being kept. What goes wrong is that the view and any listener are shown a row nobody asked for. Suppose the saved snapshot holds 5 at 101.5 and the user types 5 into an emptied row. The first comparison sees a difference that exists only halfway through the setter, and the second has to take it back. A listener that reads LongAvgPrice while handling LongQty gets 0, although the price is about to be filled.

With the new lines the same assignment stores 5, queues LongQty, stores 101.5 and queues LongAvgPrice. When the group closes, IsDifferent runs once against 5 at 101.5, and then the two events go out in the order they have today. For a symbol change the three names are queued and published after one comparison. If no cached price exists, only LongQty is queued, so there is one comparison and one event, just as now.

I consider simply moving the fill above the Notify call in each quantity setter. That corrects the order of the stored values, but the fill goes through the LongAvgPrice setter, which does its own announcing, so two comparisons remain and the events swap places. Writing the price field directly would avoid that, but it would copy the price setter's work into both quantity setters. Letting Notify accept several names would settle Symbol, yet it gives nothing to code outside the class that assigns several properties in a row.

A nested group covers all of these cases with one mechanism. BeginUpdate raises a depth counter, EndUpdate lowers it, and Notify checks the counter to decide between queueing and publishing. The quantity setters keep their fill rule word for word and only gain the group around it. Because the counter nests, a caller can wrap its own group around several assignments, and the inner groups opened by LongQty and ShortQty stay quiet until the outermost one closes.

Publishing itself moves into a small private method that takes the names, calls IsDifferent and then walks through them. Keeping the comparison ahead of the events preserves the present relation: the view judges the row before listeners hear about it. Notify keeps its protected signature with a single string, so a derived class that calls it still compiles, and outside a group it still compares and raises immediately.

The queue holds each name once, in the order first seen. In a group that sets LongQty to 5 and then LongAvgPrice to 99 with 101.5 cached, the fill writes 101.5 and the explicit assignment replaces it. LongAvgPrice is queued by both steps but raised once, and a listener reading it then finds 99. The 101.5 never leaves the row.

Reentrancy needs care, since a handler may assign another property of the same row while events are going out. EndUpdate therefore lowers the depth, copies the names and clears the list before it publishes. An assignment made by a handler then starts from an empty queue at depth zero and publishes on its own, without repeating names from the outer group. If IsDifferent throws, the list is already empty, so old names do not turn up in a later change.

Exceptions inside the quantity setters matter too. TryGetValue on the price cache can throw for a null symbol, and today that happens after LongQty has been stored and announced. The try and finally keep this outcome: the queued name is still published and the exception still travels on. More importantly, the depth always returns to its earlier value, because a counter left above zero would silence the row for good. The Symbol setter needs no such guard, as nothing between its two calls does more than add to the queue.

Closing a group that was never opened throws InvalidOperationException. I prefer that to ignoring it: a stray EndUpdate would otherwise go unnoticed, or close somebody else's group early and bring back the half-finished comparisons this work is meant to remove. Closing a group in which nothing changed returns without comparing, so opening one speculatively costs nothing.

One timing difference is deliberate and worth stating. A listener for LongQty that supplies its own average price currently acts before the fill and so prevents it. From now on the fill has already happened when the listener runs, and its assignment overwrites the filled value. Ordinary grid bindings probably only read, so I expect no effect there, but any handler that writes back to the row still has to be checked. Object initializers are not grouped by themselves either: each setter in one publishes separately, and row-building code has to open a group to gain from this.

Tests should count IsDifferent calls and record the event names. A symbol change should give one comparison followed by Symbol, Product and TickSize. LongQty from 0 to 5 with 101.5 cached should give one comparison that sees both values, then LongQty and LongAvgPrice, and ShortQty should mirror it. Beyond that I would pin a nested group that publishes only at the outer end, a handler that assigns during publishing, an empty group that stays silent and an unmatched EndUpdate that throws. The view is a concrete class, so counting its calls probably needs some arrangement in the test project.

@@ -3,8 +3,11 @@
  * product name and tick size looked up from instrument info. Every change to a stored value first
  * asks the owning view to compare the grid with its saved snapshot and then raises
  * PropertyChanged, so the save button follows edits as they happen. Setting a quantity can also
- * fill in a missing average price from the view model's latest-price cache.
+ * fill in a missing average price from the view model's latest-price cache. Changes made between
+ * BeginUpdate and EndUpdate are compared and announced together, once, when the group ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using PaperTradeDataSetting.ViewModels;
 using PaperTradeDataSetting.Views;
@@ -15,9 +18,18 @@
     public class PositionData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Owning view; Notify calls it on every change, so it must be set before any setter runs.
+        /// Owning view; it is called whenever changes are published, so it must be set before any
+        /// setter runs.
         /// </summary>
         private PaperTradeDataSettingView View;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// Names changed inside the open group, each once, in the order first seen.
+        /// </summary>
+        private readonly List<string> _PendingNames = new List<string>();
         private string _Symbol;
         private int _LongQty;
         private int _ShortQty;
@@ -26,17 +38,60 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// IsDifferent runs before listeners hear of the change. It also runs for each setter call
-        /// inside an object initializer, so building a row with values triggers several
-        /// comparisons.
+        /// Publishes the change at once, or queues the name while a group is open. An object
+        /// initializer is not a group, so each setter call inside one still triggers its own
+        /// comparison.
         /// </summary>
         protected void Notify(string propName)
         {
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingNames.Contains(propName))
+                    _PendingNames.Add(propName);
+                return;
+            }
+
+            Publish(propName);
+        }
+        /// <summary>
+        /// Opens a group of changes that count as one. Setters store their values as usual, but
+        /// the comparison and PropertyChanged wait for the matching EndUpdate. Groups may be
+        /// nested; only the end of the outermost one publishes. Call EndUpdate in a finally block,
+        /// since a group left open keeps the row silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. Nothing is compared or raised when no
+        /// value changed. Throws InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _PendingNames.Count == 0)
+                return;
+
+            // Emptied before publishing, because a listener may set another value on this row.
+            string[] propNames = _PendingNames.ToArray();
+            _PendingNames.Clear();
+            Publish(propNames);
+        }
+        /// <summary>
+        /// IsDifferent runs once, before listeners hear of any of the changes.
+        /// </summary>
+        private void Publish(params string[] propNames)
+        {
             this.View.IsDifferent();
 
-            if (PropertyChanged != null)
-            {
-                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propName));
+            foreach (string propName in propNames)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propName));
             }
         }
         public string Symbol
@@ -48,11 +103,13 @@
                     return;
 
                 _Symbol = value;
+                BeginUpdate();
                 Notify("Symbol");
                 // Product and TickSize are derived from Symbol, so bindings to them are refreshed
-                // together with it.
+                // together with it, after a single comparison.
                 Notify("Product");
                 Notify("TickSize");
+                EndUpdate();
             }
         }
         /// <summary>
@@ -83,14 +140,24 @@
                 if (_LongQty == value)
                     return;
                 _LongQty = value;
-                Notify("LongQty");
-
-                decimal price;//填入最新均價
-                // Only runs when the quantity becomes positive and no price has been set yet. For
-                // example, LongQty going from 0 to 5, with LongAvgPrice at 0 and a cached price of
-                // 101.5, sets LongAvgPrice to 101.5. A price that is already positive is kept.
-                if (_LongQty > 0 && LongAvgPrice <= 0 && PaperTradeDataSettingViewModel.dict_symbol_price.TryGetValue(Symbol, out price))
-                    LongAvgPrice = price;
+                // Grouped, so that the view never compares the new quantity with the old price.
+                BeginUpdate();
+                try
+                {
+                    Notify("LongQty");
+
+                    decimal price;//填入最新均價
+                    // Only runs when the quantity becomes positive and no price has been set yet.
+                    // For example, LongQty going from 0 to 5, with LongAvgPrice at 0 and a cached
+                    // price of 101.5, sets LongAvgPrice to 101.5. A price that is already positive
+                    // is kept.
+                    if (_LongQty > 0 && LongAvgPrice <= 0 && PaperTradeDataSettingViewModel.dict_symbol_price.TryGetValue(Symbol, out price))
+                        LongAvgPrice = price;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
         public int ShortQty
@@ -104,13 +171,22 @@
                 if (_ShortQty == value)
                     return;
                 _ShortQty = value;
-                Notify("ShortQty");
-
-                decimal price;//填入最新均價
-                // Same rule as LongQty: a positive quantity with no price set takes the cached
-                // latest price for the symbol, if one exists.
-                if (_ShortQty > 0 && ShortAvgPrice <= 0 && PaperTradeDataSettingViewModel.dict_symbol_price.TryGetValue(Symbol, out price))
-                    ShortAvgPrice = price;
+                // Grouped for the same reason as in LongQty.
+                BeginUpdate();
+                try
+                {
+                    Notify("ShortQty");
+
+                    decimal price;//填入最新均價
+                    // Same rule as LongQty: a positive quantity with no price set takes the cached
+                    // latest price for the symbol, if one exists.
+                    if (_ShortQty > 0 && ShortAvgPrice <= 0 && PaperTradeDataSettingViewModel.dict_symbol_price.TryGetValue(Symbol, out price))
+                        ShortAvgPrice = price;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
         public decimal LongAvgPrice
